A band's zone setting can hold 4095, which stands for no zone, but the settings record never says so and callers compare against the bare number. Let callers ask whether a stored zone value refers to a real zone, with record layout and defaults unchanged.

The zone properties for bands B and C are nullable integers mapped to 12 bits each, so the largest value they can hold is 4095. Nothing beside them says that this top value is special. The write code does treat it so: it tests band A for 4095 before checking the channel against the whole channel list, and tests band B for anything but 4095 before using the value against the zone count. That meaning belongs with the record, where each band shares one definition.

I want a named constant and one static method that takes a zone value. A separate query per band would repeat the same comparison three times, and a band number argument would need its own rule for bad numbers. A method also suits this class better than a computed property, because the properties here describe record data and the code that reads them probably works by reflection. A constant and a method add no property and no ByteField, so the byte layout is untouched.

With the present lines a caller holding 4095 or 0 gets just the integer and must know the difference. With the new method 4095 gives false, while 0 gives true, since 0 is an ordinary zone index and also the default for bands B and C. Null gives false, because an unset value refers to no zone either. That makes the negated answer slightly wider than an equality test with 4095, so anyone replacing such a test has to decide what null should do there. The method does not check that the zone exists; comparing with the zone count stays with the caller.

The header comment says the class has no methods, which stops being true, so it needs rewording while still saying that byte conversion happens elsewhere. A test should pin down null, 0, 4094 and 4095, and that a new record's band C zone counts as a real one.

@@ -1,7 +1,8 @@
 /*
  * Describes a 148-byte settings record as plain properties. Each mapped property carries a
  * ByteField giving its byte offset and length and, for packed values, a bit position and width
- * inside those bytes, so several properties can share one byte. The class has no methods; turning
+ * inside those bytes, so several properties can share one byte. The only method, HasZone, interprets
+ * a zone value and touches no bytes; turning
  * bytes into properties and back depends entirely on code that reads these attributes. Properties
  * without a ByteField sit outside the byte layout. Property initializers only supply the values a
  * newly created instance starts with.
@@ -202,6 +203,19 @@
         public int? BandB_SpecifyZone { get; set; } = 0;
         [ByteField(78, 2, 0, 12, Enum.EncodingType.UTF8)]
         public int? BandC_SpecifyZone { get; set; } = 0;
+        /// <summary>
+        /// The zone value of a band that is not tied to any zone. It is the largest value the 12-bit
+        /// zone fields can hold.
+        /// </summary>
+        public const int NoZone = 4095;
+        /// <summary>
+        /// Tells whether a band's SpecifyZone value refers to a zone. Null and NoZone do not; 0 does,
+        /// because zones are counted from 0. Whether that zone exists in the zone list is left to the
+        /// caller.
+        /// </summary>
+        public static bool HasZone(int? specifyZone) {
+            return specifyZone != null && specifyZone != NoZone;
+        }
         [ByteField(76, 2)]
         public int? BandB_SpecifyChannel { get; set; } = 0;
         [ByteField(80, 2)]
